The PackBits conversion tests always build their TIFF with the directory at byte 8, the strip data at 62 and the StripOffsets array at 62 pointing to 68. That is exactly where a naive reader would look. A reader that ignores the header's directory offset, or keeps only the low byte of an offset, passes every case today. The test helper should be able to move the directory and data further into the file. The conversion cases should then cover a small shift and one that pushes every offset past 255, with and without the StripOffsets array.

The helper that builds test files, make_tif, writes a fixed little-endian layout. It writes "II", then 42, then the directory offset as the literal 8u. After that comes the four-entry directory and a zero next-directory pointer. Then, only when offset_array is set, it writes the six-byte SHORT array whose first element is the byte 68. Last comes the PackBits data. The StripOffsets entry always holds 62. That value is either the data offset itself or, for the three-SHORT case, the pointer to the array that sits right after the directory.

Because these numbers never change, the suite cannot tell a reader that follows the header's offset from one that assumes the directory starts at byte 8. Every offset is also below 256. A reader that takes only the first byte of a LONG offset therefore gets the same answer as a correct one. The offset_array case already guards a similar mistake for width and height: it fills the unused high bytes of a SHORT with 0xABCD0000 so that only the low 16 bits can count. Nothing does the same for the offsets. That is the gap I want to close, and it belongs to this file's own job of checking how the TIFF is read.

The option I want is a gap: some bytes placed after the eight-byte header and before the directory, with every later position shifted by the same amount. make_tif gets a trailing optional parameter, uint gap = 0. All existing callers leave it at the default. The big-endian test, the argument test and the read_row test build exactly the bytes they build today. That matters for the big-endian test in particular, because it patches bytes 0 and 1 of the file and expects the rest to stay as it is.

With a gap, the header writes 8u + gap. The directory's StripOffsets value becomes 62 + gap. The offset array's first SHORT becomes 68 + gap. The arithmetic checks out. The directory is two bytes of count, four twelve-byte entries and a four-byte next pointer, 54 bytes in all, so it ends at 62 + gap. The six-byte array then ends at 68 + gap. So the pointer and the data land where the entries say they are, as they do today with a gap of nought.

The array element is now written as a ushort followed by four zero bytes, not as a literal six-byte array. For a gap of nought this is byte for byte the same as the old 68, 0, 0, 0, 0, 0. For larger gaps it gives the needed high byte. The other two SHORTs in the array stay zero as before.

I fill the gap bytes with 0xEE rather than zeros. A zero-filled gap read as a directory would look like an entry count of nought. A reader wrongly starting at 8 might then quietly produce a 0 by 0 image, and the failure would be easy to misread. With 0xEE the count read at byte 8 would be 0xEEEE, and such a reader would go badly wrong straight away. I make the filler with a plain byte array and Array.Fill, which is in System, so no new import is needed.

I considered giving make_tif a full list of offsets to place wherever the caller likes. That would change the signature of a helper that four tests share, and it would invite layouts that no longer line up. One shift applied to everything keeps each layout valid by construction. It also keeps the helper's comment truthful with a few words changed. That comment currently says the directory is at 8 and the data at 62 or 68. I reword it to 8 + gap, 62 + gap and 68 + gap, and note why the gap holds 0xEE.

I also considered putting the directory after the strip data, as many writers do. That would need a different order of writes and a second layout to reason about. A forward gap already forces the reader to use the header's offset and the entries' offsets. It does so without touching how the data is written.

The theory converts_packbits_to_pgm takes a new uint gap argument after offset_array and passes it through to make_tif. Its four existing InlineData rows gain a 0 in that slot, so they keep testing exactly what they test now. xUnit already converts the int literals in these rows to uint for width and height, so a literal 10 or 300 for gap works the same way.

I add four rows. The first is a run and a literal behind a gap of 10, which catches a reader that looks at byte 8. The second is the truncated-literal case behind the same gap. Truncation is measured from where the data starts, so the black rows should come out the same. This row checks that the shortened length is measured from the moved offset and not from 62. The third is a gap of 300 with a LONG StripOffsets. The fourth is a gap of 300 with the SHORT array.

Take width 4, height 2 and gap 300. The header's offset becomes 308, whose low byte is 52 and high byte 1. The StripOffsets entry becomes 362 without the array. With the array, the entry points to 362 and the array's first element is 368, where the data begins. A reader keeping only the low byte of the header offset would look for the directory at 52, inside the 0xEE filler. A reader keeping only the low byte of the array element would read data at 112, also filler. Either mistake gives a wrong image or a failure, while the correct reader still writes "P5\n4 2\n255\n" followed by 7, 7, 7, 7, 1, 2, 3, 4. With gap 0 the file is unchanged and the expected bytes are as before.

The SHORT array can only hold offsets up to 65535, and 68 + 300 is far below that. The StripOffsets entry is written through the uint entries array, so 62 + gap needs no cast. The expected output and the "Dimension" line for each new row are the same as for its row without a gap. The assertions stay as strict as before, and no existing check is weakened.

@@ -12,20 +12,24 @@
 {
 	private static string folder = Directory.CreateTempSubdirectory("pactif2pgm").FullName;
 
-	// Builds a little-endian TIFF: its directory at 8, its PackBits data at 62, or at 68 behind a
-	// three-SHORT StripOffsets array when offset_array is set.
-	private static string make_tif(uint width, uint height, uint compression, byte[] data, bool offset_array = false)
+	// Builds a little-endian TIFF: its directory at 8 + gap, its PackBits data at 62 + gap, or at
+	// 68 + gap behind a three-SHORT StripOffsets array when offset_array is set. The gap bytes hold
+	// 0xEE, so that a reader that looks for the directory at 8 finds nothing sensible there.
+	private static string make_tif(uint width, uint height, uint compression, byte[] data, bool offset_array = false, uint gap = 0)
 	{
 		MemoryStream stream = new MemoryStream();
 		BinaryWriter writer = new BinaryWriter(stream);
 		writer.Write("II"u8);
 		writer.Write((ushort)42);
-		writer.Write(8u);
+		writer.Write(8u + gap);
+		byte[] filler = new byte[gap];
+		Array.Fill(filler, (byte)0xEE);
+		writer.Write(filler);
 		writer.Write((ushort)4);
 		ushort type = (ushort)(offset_array ? 3 : 4);
 		// A SHORT's unused high bytes are filled, so that only its low 16 bits can count.
 		uint high = offset_array ? 0xABCD0000u : 0u;
-		uint[] entries = { 256, type, 1, width | high, 257, type, 1, height | high, 259, 3, 1, compression, 273, type, offset_array ? 3u : 1u, 62 };
+		uint[] entries = { 256, type, 1, width | high, 257, type, 1, height | high, 259, 3, 1, compression, 273, type, offset_array ? 3u : 1u, 62 + gap };
 		for (int index = 0; index < entries.Length; index += 4)
 		{
 			writer.Write((ushort)entries[index]);
@@ -36,7 +40,9 @@
 		writer.Write(0u);
 		if (offset_array)
 		{
-			writer.Write(new byte[] { 68, 0, 0, 0, 0, 0 });
+			// The first SHORT points at the data; the other two stay zero.
+			writer.Write((ushort)(68 + gap));
+			writer.Write(new byte[4]);
 		}
 		writer.Write(data);
 		string file_name = Path.Combine(folder, Guid.NewGuid() + ".tif");
@@ -63,17 +69,24 @@
 
 	[Theory]
 	// A run and a literal.
-	[InlineData(4, 2, false, new byte[] { 253, 7, 3, 1, 2, 3, 4 }, new byte[] { 7, 7, 7, 7, 1, 2, 3, 4 })]
+	[InlineData(4, 2, false, 0, new byte[] { 253, 7, 3, 1, 2, 3, 4 }, new byte[] { 7, 7, 7, 7, 1, 2, 3, 4 })]
 	// A file cut short inside a literal: that row and those after it are black.
-	[InlineData(4, 3, false, new byte[] { 253, 7, 3, 1, 2 }, new byte[] { 7, 7, 7, 7, 0, 0, 0, 0, 0, 0, 0, 0 })]
+	[InlineData(4, 3, false, 0, new byte[] { 253, 7, 3, 1, 2 }, new byte[] { 7, 7, 7, 7, 0, 0, 0, 0, 0, 0, 0, 0 })]
 	// A run of 7 in a 5-wide image goes on in the next row, and a -128 header adds nothing.
-	[InlineData(5, 2, false, new byte[] { 250, 9, 128, 2, 1, 2, 3 }, new byte[] { 9, 9, 9, 9, 9, 9, 9, 1, 2, 3 })]
+	[InlineData(5, 2, false, 0, new byte[] { 250, 9, 128, 2, 1, 2, 3 }, new byte[] { 9, 9, 9, 9, 9, 9, 9, 1, 2, 3 })]
 	// StripOffsets as an array that the entry points at, with SHORT width and height.
-	[InlineData(4, 2, true, new byte[] { 253, 7, 3, 1, 2, 3, 4 }, new byte[] { 7, 7, 7, 7, 1, 2, 3, 4 })]
-	public void converts_packbits_to_pgm(uint width, uint height, bool offset_array, byte[] data, byte[] pixels)
+	[InlineData(4, 2, true, 0, new byte[] { 253, 7, 3, 1, 2, 3, 4 }, new byte[] { 7, 7, 7, 7, 1, 2, 3, 4 })]
+	// The directory and data behind a gap: the header's offset must be followed, not assumed to be 8.
+	[InlineData(4, 2, false, 10, new byte[] { 253, 7, 3, 1, 2, 3, 4 }, new byte[] { 7, 7, 7, 7, 1, 2, 3, 4 })]
+	// A file cut short behind a gap is measured from where its data starts.
+	[InlineData(4, 3, false, 10, new byte[] { 253, 7, 3, 1, 2 }, new byte[] { 7, 7, 7, 7, 0, 0, 0, 0, 0, 0, 0, 0 })]
+	// A gap of 300 puts every offset past 255, so that all their bytes count.
+	[InlineData(4, 2, false, 300, new byte[] { 253, 7, 3, 1, 2, 3, 4 }, new byte[] { 7, 7, 7, 7, 1, 2, 3, 4 })]
+	[InlineData(4, 2, true, 300, new byte[] { 253, 7, 3, 1, 2, 3, 4 }, new byte[] { 7, 7, 7, 7, 1, 2, 3, 4 })]
+	public void converts_packbits_to_pgm(uint width, uint height, bool offset_array, uint gap, byte[] data, byte[] pixels)
 	{
 		string output = Path.Combine(folder, Guid.NewGuid() + ".pgm");
-		string printed = run(out int result, make_tif(width, height, 32773, data, offset_array), output);
+		string printed = run(out int result, make_tif(width, height, 32773, data, offset_array, gap), output);
 		Assert.Equal(0, result);
 		Assert.Contains("Dimension " + height + " rows x " + width + " cols", printed);
 		byte[] header = Encoding.ASCII.GetBytes("P5\n" + width + " " + height + "\n255\n");
